The OBJ, STL and MTL reader tests only feed the readers text in one shape: the hand-written OBJ and MTL inputs always use a bare newline and always end their last line. Files from other tools often use carriage return plus newline, or stop right after the last character. A reader that leaves a carriage return on a texture name, or loses an unterminated last line, would pass unnoticed. Every reader test here should hold for both kinds of line end, with the last line ended and unended, and still check everything it checks today.

These tests exist to show that the readers open the files programs are given, and line ends are the part of a text format that varies most between the tools that write it. The material library is written as the literal "newmtl stone\ndisp bumps.png\n", and the two-object OBJ is joined with "\n" and an empty last element, so it too closes with a newline. Both therefore arrive in a single, tidy form. The sphere files come from MeshProgramRun and are handed over just as it writes them, so whichever line end it picks is the only one tried.

The gap matters because the interesting token sits at the end of a line in each case. In the library it is the texture name, and a carriage return left on it gives a name that matches no file in the folder. In the OBJ it is the last vertex index of a face. In the sphere files the last lines close the data, and a loop that only handles a line once it has met a newline could lose what follows the final one. These are ordinary ways for a line reader to go wrong, and nothing here would reveal them.

I want the variation to be two independent choices: which line end is used, and whether the last line carries one. Crossing them gives four cases, held once in LineEnds and used by all three tests through MemberData. Repeating four InlineData attributes on each test would also work, but the lists could then drift apart, and the point is that every format faces the same shapes. I leave out a lone carriage return as a line end, since files like that are rare today and I have no ground for claiming the readers should accept them.

For producing the shapes, I prefer to rewrite a file after it is written instead of building each text with the line end woven in. The sphere writers take only a path in the calls here, so giving them a line end would mean changing a helper that other tests probably share. RewriteLineEnds reads the file back, normalises every line end to the requested one, strips whatever line ends close the text, and puts one back only when the last line is meant to be ended. The OBJ and MTL literals stay as readable as they are now, and all three tests go through the same step.

Take the library. At present the reader sees "newmtl stone\ndisp bumps.png\n" and nothing else. With "\n" and an ended last line, the rewritten text is exactly that again, so today's input remains one of the cases. With "\r\n" and an unended last line it becomes "newmtl stone\r\ndisp bumps.png": the first line closes with two characters and the texture name runs straight into the end of the file. With "\r\n" and an ended last line, the name is followed by a carriage return, which is the case most likely to catch a reader that splits on the newline alone.

The two-object OBJ behaves the same way. Its text ends in "f 5 6 7 8\n" today. The unended cases end in the digit 8, and the ended Windows case in "8\r\n". If the reader mishandled that last index or skipped the line, the second object's face would no longer be the quad the summary promises, so the scenario already suits this purpose.

One detail in the helper needs care. The trim takes only carriage returns and newlines, so spaces or other characters at the end of a last line survive and the content is not quietly altered. Should a sphere file close with several blank lines, they collapse to one line end or none, which carries no geometry. Reading and writing back as text is safe for the STL because the test concerns the ASCII form.

What I cannot claim in advance is that the readers pass all four shapes. I expect they probably do, but that has to be checked by running the tests. If one case fails, the defect belongs to that reader and should be mended there, not hidden by dropping the case. The case arguments name the line end and the state of the last line, so a failure points at its cause directly.

The test methods keep their names and gain two parameters, and the assertions are not touched, so nothing checked now becomes weaker. The summaries of the material and two-object tests have to say that the result holds however the file ends its lines, and the sphere test gets a summary saying the same, since that is now part of what each one pins down.

@@ -10,8 +10,32 @@
 /// </summary>
 public sealed class MeshFileReaderTests
 {
-    [Fact]
-    public void ObjAndAsciiStlFilesAreReadWithEveryTriangle()
+    /// <summary>
+    /// The shapes a text file comes in: its line end, and whether its last line has one.
+    /// </summary>
+    public static TheoryData<string, bool> LineEnds => new()
+    {
+        { "\n", true },
+        { "\n", false },
+        { "\r\n", true },
+        { "\r\n", false },
+    };
+
+    /// <summary>
+    /// Writes a text file anew with the given line end, its last line ended or left open.
+    /// </summary>
+    private static void RewriteLineEnds(string path, string lineEnd, bool lastLineEnded)
+    {
+        string text = File.ReadAllText(path).ReplaceLineEndings(lineEnd).TrimEnd('\r', '\n');
+        File.WriteAllText(path, lastLineEnded ? text + lineEnd : text);
+    }
+
+    /// <summary>
+    /// A sphere in either format is read with every triangle, however the file ends its lines.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void ObjAndAsciiStlFilesAreReadWithEveryTriangle(string lineEnd, bool lastLineEnded)
     {
         string folder = Directory.CreateTempSubdirectory("meshreaders-").FullName;
         try
@@ -19,6 +43,8 @@
             string obj = Path.Combine(folder, "sphere.obj"), stl = Path.Combine(folder, "sphere.stl");
             MeshProgramRun.WriteSphereObj(obj);
             MeshProgramRun.WriteSphereStl(stl);
+            RewriteLineEnds(obj, lineEnd, lastLineEnded);
+            RewriteLineEnds(stl, lineEnd, lastLineEnded);
 
             IwMesh.ReadFromWavefrontObjFile(obj, 1e-06, true, out IwMesh mesh, new IwTArray<IwMaterialDefinition>(), null);
             Assert.Equal(MeshProgramRun.SphereTriangles, mesh.NumberOfFaces);
@@ -34,10 +60,11 @@
 
     /// <summary>
     /// A material library line naming its displacement texture after a single space: the texture
-    /// file beside the library is the one loaded.
+    /// file beside the library is the one loaded, however the library ends its lines.
     /// </summary>
-    [Fact]
-    public void MtlDisplacementTextureAfterOneSpaceIsLoaded()
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void MtlDisplacementTextureAfterOneSpaceIsLoaded(string lineEnd, bool lastLineEnded)
     {
         string folder = Directory.CreateTempSubdirectory("meshreaders-").FullName;
         try
@@ -45,6 +72,7 @@
             string mtl = Path.Combine(folder, "stone.mtl");
             File.WriteAllBytes(Path.Combine(folder, "bumps.png"), new byte[] { 1, 2, 3 });
             File.WriteAllText(mtl, "newmtl stone\ndisp bumps.png\n");
+            RewriteLineEnds(mtl, lineEnd, lastLineEnded);
 
             var materials = new IwTArray<IwMaterialDefinition>();
             IwPolyBrep.ReadDataFromWavefrontMTLFile(mtl, new IwTArray<string>(), materials);
@@ -59,10 +87,12 @@
 
     /// <summary>
     /// Two objects read into two solids, the first holding a face on three points of one line that
-    /// the reader drops: the second object's face is still the quad the file gives it.
+    /// the reader drops: the second object's face is still the quad the file gives it, however the
+    /// file ends its lines.
     /// </summary>
-    [Fact]
-    public void ObjObjectAfterADroppedFaceKeepsItsOwnFace()
+    [Theory]
+    [MemberData(nameof(LineEnds))]
+    public void ObjObjectAfterADroppedFaceKeepsItsOwnFace(string lineEnd, bool lastLineEnded)
     {
         string folder = Directory.CreateTempSubdirectory("meshreaders-").FullName;
         try
@@ -71,6 +101,7 @@
             File.WriteAllText(obj, string.Join("\n",
                 "o A", "v 0 0 0", "v 1 0 0", "v 2 0 0", "v 0 1 0", "f 1 2 3", "f 1 2 4",
                 "o B", "v 0 0 1", "v 1 0 1", "v 1 1 1", "v 0 1 1", "f 5 6 7 8", ""));
+            RewriteLineEnds(obj, lineEnd, lastLineEnded);
 
             var polyBreps = new IwTArray<IwPolyBrep>();
             IwPolyBrep.ReadManyFromWavefrontObjFile(obj, 1e-08, polyBreps, new IwTArray<string>(), new IwTArray<IwMaterialDefinition>());
